When a loan taken is marked as callable, the lender can ask for the balance at any time, but the shorter view of the record takes no notice. Beyond the inherited lines it adds only the capital due next year, which understates what could fall due. The amount due within one year is already worked out with the callable option in mind, but only the longer view shows it. For a callable loan, the shorter view should show that amount too, straight after the capital due next year. Loans that are not callable, and the longer view, should look as they do today.

The shorter view finishes with a loop over an array holding a single item, CapitalPaidNextYear. The longer view finishes with the same item followed by CreditorsDue and CreditorsDueAfterOneYear. Neither list asks whether the loan is callable. The option is read in Calculate, where GetChild<CallableOption>().IsSelected goes into Calculator.CreditorsDue together with the balance and the capital paid. So the record already takes the option into account in its figures, but not in its choice of what to show.

That matters because CapitalPaidNextYear hangs off CapitalOut, so it follows the capital repayments. Take a loan with a balance of 10,000 and 2,000 of capital to repay over the coming year. The shorter view gives the reader 2,000 whether or not the option is selected. With it selected, CreditorsDue probably carries the whole 10,000, since that is the natural meaning of passing the flag to the split. The exact arithmetic belongs to the calculator and I should check it there, but the wish to see that line does not depend on the precise figure.

I want the shorter view to add CreditorsDue when the option is selected. With the option clear, its own additions are CapitalPaidNextYear today and remain exactly that. With it selected, they are CapitalPaidNextYear today and become CapitalPaidNextYear then CreditorsDue. The longer view adds all three lines in both cases, before and after, in the same order.

Replacing CapitalPaidNextYear with CreditorsDue for a callable loan would keep the view at its present length, but it would hide the planned repayment, which is still useful when nobody calls the loan in. Dropping CreditorsDueAfterOneYear from the longer view is another temptation, since it is probably nil for a callable loan. I leave it alone: the flag for overdue balances also goes into the split, and a detailed view that loses a line is harder to compare between loans. Showing CreditorsDue in the shorter view for every loan would be simpler still, but it would lengthen the view where the schedule already tells the story.

Both views now need to agree on which due lines come in which order, so I put that choice in one private iterator, GetDueBudgetData, which takes a flag for the full split. The shorter view passes false and the longer one true. Each view still adds its due lines in its closing loop, as before. Because the helper is an iterator, the option is read as the lines are enumerated, so a fresh enumeration after the option changes gives the new answer. Whether the screen asks again when the option is toggled is something to check in the running program.

The test for callable now has two uses, so it gets a small private property, IsCallable, and Calculate passes that instead of reaching for the option itself. The value is the same expression as before, so the split gets the same arguments. Sharing it keeps the displayed lines and the calculated figures from drifting apart if the meaning of callable is ever refined. Both members are private, which gives the calculated and manually entered loan records that derive from this class nothing new to deal with.

One edge to consider is duplication. If the inherited longer list were built from the overridden shorter one, CreditorsDue would turn up twice for a callable loan. CapitalPaidNextYear would then already turn up twice today, because both views add it, so that arrangement is unlikely. The summary at the top of the class also has to change, since it describes what each view appends and would otherwise be incomplete for callable loans.

A test should enumerate the shorter view with the option clear and expect no CreditorsDue, then select it and expect CreditorsDue once, directly after CapitalPaidNextYear. It should also enumerate the longer view in both states and expect the same three closing lines in the same order. A last case can clear the option again and confirm that the extra line goes away.

@@ -3,7 +3,9 @@
  * receipts, is repaid through capital paid, and loan payments go out through gross payments. After
  * the loan base calculates, each period before capital arrives gets a payment of capital plus
  * interest due, and the balance is split into amounts due within and after one year. Both views
- * append the capital due next year, and the longer view also appends the creditors split.
+ * append the capital due next year, and the longer view also appends the creditors split. When the
+ * loan is callable, the shorter view appends the amount due within one year as well, because the
+ * planned repayments alone understate what the lender can ask for.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                 {
                     yield return budgetData;
                 }
-                foreach (BudgetData budgetData in new BudgetData[] { CapitalPaidNextYear })
+                foreach (BudgetData budgetData in GetDueBudgetData(false))
                 {
                     yield return budgetData;
                 }
@@ -42,7 +44,7 @@
                 {
                     yield return budgetData;
                 }
-                foreach (BudgetData budgetData in new BudgetData[] { CapitalPaidNextYear, CreditorsDue, CreditorsDueAfterOneYear })
+                foreach (BudgetData budgetData in GetDueBudgetData(true))
                 {
                     yield return budgetData;
                 }
@@ -57,6 +59,24 @@
         public BudgetData CreditorsDueAfterOneYear { get { return GetChild<CreditorsDueAfterOneYear>(); } }
         public override BudgetData DailyCashFlowPayment { get { return GetChild<DailyCashFlowPayments>(); } }
         public override BudgetData DailyCashFlowReceipt { get { return GetChild<DailyCashFlowReceipts>(); } }
+
+        // Decides both how the creditors split is calculated and which due lines are displayed.
+        private bool IsCallable { get { return GetChild<CallableOption>().IsSelected; } }
+
+        // The due lines that the views append, in display order. The full split always has all
+        // three. Otherwise the amount due within one year appears only for a callable loan.
+        private IEnumerable<BudgetData> GetDueBudgetData(bool fullSplit)
+        {
+            yield return CapitalPaidNextYear;
+            if (fullSplit || IsCallable)
+            {
+                yield return CreditorsDue;
+            }
+            if (fullSplit)
+            {
+                yield return CreditorsDueAfterOneYear;
+            }
+        }
 
         public LoanTakenRecord(ForecastEntity parent) : base(parent) { }
         public LoanTakenRecord(Node node) : base(node) { }
@@ -73,7 +93,7 @@
             }
             // Unlike the long liability split, this one honours the callable option and the
             // setting for showing overdue balances, and it uses Asset as the balance.
-            Calculator.CreditorsDue(Asset[currency, budget], CapitalOut[currency, budget], CreditorsDue[currency, budget], CreditorsDueAfterOneYear[currency, budget], GetChild<CallableOption>().IsSelected, Forecast.Settings.ShowLoanBalances == ShowLoanBalances.ShowOverdueBalances);
+            Calculator.CreditorsDue(Asset[currency, budget], CapitalOut[currency, budget], CreditorsDue[currency, budget], CreditorsDueAfterOneYear[currency, budget], IsCallable, Forecast.Settings.ShowLoanBalances == ShowLoanBalances.ShowOverdueBalances);
         }
     }
 }
